In the ranking list, any change to the search text throws the player back to the first match, even after they have stepped to a result further down. Adding a letter or fixing a typo loses their place. Once the player has stepped through the results, editing the text should keep them on that row while it still matches, otherwise move to the next match below it, starting over from the top if there is none. A text with no matches should not lose the place; emptying the box should. A search nobody has stepped through should still open on its first match.

`UpdateSeach` rebuilds `m_resultRows` for the new text and then always finishes with `SelectResult(0)`. That constant is the whole cause: whatever the player had reached before the keystroke, the selection restarts at the first match. For someone typing a fresh word this is right, but for someone who has already used `ChangeResult` to walk down the list it discards the walk.

Keeping the old `m_resultIndex` would be the shortest change, but it would be wrong. The index counts within the current matches, and those can be different after every keystroke: index 2 among four matches and index 2 among three need not be the same part. What has to survive is the row itself. The row objects live in `m_rows`, which a search only reads, so a reference to one stays meaningful from one text to the next.

The next question is when to remember a row. I could remember whatever is selected, including the automatic first match, but then deleting letters would leave the player on a row they never chose, and a plain search would stop opening on its first match. So I record the row only in `ChangeResult`, where the player expresses a choice. Until that happens `m_steppedRow` is null and the starting index is 0, exactly the value passed today.

When the remembered row no longer matches, there has to be a sensible neighbour. Both lists follow the screen order, since the matches are collected by walking `m_rows`, so positions in `m_rows` can be compared directly. The first match whose position is at or after the remembered one is either the row itself or the nearest match below it. If every match sits higher up, the search goes back to index 0, which agrees with the wrapping that stepping already does.

Take matches at list positions 0, 1, 3 and 4, with the player stepping twice to reach position 3. They add a letter and the matches become 1, 3 and 4. Under the present lines the call is `SelectResult(0)`, which lands on position 1. Under the new lines position 1 is below 3 and is skipped, position 3 qualifies, and index 1 is selected, so the player stays on the same row.

With the same starting point, suppose the new text matches only positions 0 and 1. Neither reaches 3, so the loop runs out and 0 is returned, the same outcome as now. If instead it matches 0 and 4, the present lines choose position 0, while the new ones choose index 1, position 4, the next match down from where the player was.

A text that matches nothing needs care, because it is often just a typo. `ChangeResult` is the only place that sets the remembered row, and `UpdateSeach` forgets it only when the box is empty, so a run through no matches leaves it alone. After removing the wrong letter in the first example, the matches are 0, 1, 3 and 4 again and index 2 is selected, back on position 3. For the same reason I do not move the remembered row when a neighbour is shown in its place; widening the text again returns to the row the player actually picked.

Pressing a step button while there are no matches must not record anything, since indexing an empty `m_resultRows` would throw. Hence the count check in `ChangeResult` after the call to `SelectResult`. Reading the row after that call rather than before it means I take the index once it has been wrapped, not the raw sum of the old index and the offset.

Emptying the box is the natural end of a search, so that is where the remembered row is dropped. It also covers building the list: rows created afresh have no relation to an old reference, and the list build probably finishes with an empty search, which is worth confirming, as a leftover reference would not be found in the new `m_rows`. The lookup by `IndexOf` scans the list for each match inspected, which is fine for a shop's worth of parts on a keystroke and avoids storing positions anywhere else.

The known use, searching for `gx`, reading `1 / 2` and then `2 / 2` after `ChangeResult(1)`, is unaffected, because the first search has no remembered row and stepping itself works as before. A test should pin down the new part: step to the second match, change the text to one that still matches that row, and check that the same row is highlighted. It should also cover the move to a lower neighbour, the return to the first match when nothing lies below, recovery after a text without matches, and a fresh start once the box has been emptied.

@@ -2,7 +2,8 @@
  * Ranking list of the GPUs and CPUs available in the shop. Each category sits under a heading and
  * is ordered by quality, and a search box highlights matches and steps through them. RefreshList
  * builds m_rows in display order, UpdateSeach filters them into m_resultRows, and SelectResult
- * scrolls to and highlights the chosen result.
+ * scrolls to and highlights the chosen result. Once the player has stepped to a result, editing the
+ * search text keeps their place in the list instead of going back to the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private List<RankAppRow> m_rows;
 	private List<RankAppRow> m_resultRows;
+	/// <summary>
+	/// The row the player last stepped to in the current search, or null if they have not stepped
+	/// yet. It is kept while the search text changes, even if the row stops matching, and is
+	/// forgotten when the search is emptied.
+	/// </summary>
+	private RankAppRow m_steppedRow;
 
 	private void Start()
 	{
@@ -76,6 +83,11 @@
 		// 0.
 		bool hasSearch = !string.IsNullOrEmpty(search);
 		this.m_results.SetActive(hasSearch);
+		// Emptying the box ends the search, so the next one opens on its first match again.
+		if (!hasSearch)
+		{
+			this.m_steppedRow = null;
+		}
 		this.m_resultRows = new List<RankAppRow>();
 		foreach (RankAppRow rankAppRow in this.m_rows)
 		{
@@ -88,7 +100,31 @@
 				this.m_resultRows.Add(rankAppRow);
 			}
 		}
-		this.SelectResult(0);
+		this.SelectResult(this.FindStartIndex());
+	}
+
+	/// <summary>
+	/// Finds which match to show after the search text changes: the row the player stepped to, or
+	/// the next match below it, or the first match if there is neither.
+	/// </summary>
+	private int FindStartIndex()
+	{
+		if (this.m_steppedRow == null)
+		{
+			return 0;
+		}
+		// The matches are in the same order as m_rows, so the first one at or after the stepped
+		// row is the closest. For example, with the stepped row at position 3 and matches at 1, 4
+		// and 5, the match at 4 is chosen.
+		int steppedPosition = this.m_rows.IndexOf(this.m_steppedRow);
+		for (int i = 0; i < this.m_resultRows.Count; i++)
+		{
+			if (this.m_rows.IndexOf(this.m_resultRows[i]) >= steppedPosition)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private void SelectResult(int resultIndex)
@@ -110,10 +146,16 @@
 	}
 
 	/// <summary>
-	/// Moves relative to the current result, wrapping at either end.
+	/// Moves relative to the current result, wrapping at either end, and remembers the row reached
+	/// so that editing the search text does not lose it.
 	/// </summary>
 	public void ChangeResult(int offset)
 	{
 		this.SelectResult(this.m_resultIndex + offset);
+		// Without matches there is no row to remember, and any earlier one is kept.
+		if (this.m_resultRows.Count > 0)
+		{
+			this.m_steppedRow = this.m_resultRows[this.m_resultIndex];
+		}
 	}
 }
